Choosing a toolbox object reports its answer through a bool and two out parameters, and nothing helps code running off the user interface thread. Such callers must switch threads themselves and carry three values back through captured locals. Provide an awaitable way to ask for a toolbox object from any thread, giving the chosen object and its options together, or null when cancelled. The existing call must keep working unchanged.

SelectToolboxObject is a plain synchronous call: it returns a bool and hands back the chosen ToolboxObjectId and the options object through two out parameters. That shape suits a caller already on the user interface thread, but it is clumsy for anyone who is not. An async method cannot declare out parameters of its own, so the three values have to travel through locals captured by a lambda. The input module does exactly this today when it picks a chemical source: it wraps the call in the application dispatcher's InvokeAsync and assigns ok, acid and selectionOptions from inside. Nothing in the summary of the method hints at the threading question either.

I want one awaitable call that does the hop and returns one value. The simplest carrier is a small immutable class, ToolboxObjectChoice, holding Selected and Options, with null meaning that the user cancelled. Null fits better than a flag on the result, because a cancelled dialog then has no Selected value that could be read by mistake. I prefer the named class to a tuple, since its two properties can be documented and it asks nothing of the target framework.

Adding the method to IDialogService itself would be the obvious route, but DialogService in the application implements that interface, and a new member without a body would stop it compiling. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both: SelectToolboxObjectAsync needs only SelectToolboxObject and ShowInMainThreadAsync, so every implementation gets it without being touched. It also goes through the service's own main thread call instead of reaching for the application dispatcher, which keeps it usable against a fake service.

Take a call with multiSelection false where the user picks an inventory. Today the method returns true, and the id and options arrive in the two out variables; awaiting the new method gives a ToolboxObjectChoice whose Selected and Options are those same two values. If the user cancels, today's result is false and the out variables still hold whatever the implementation assigned; the new method gives null and drops them. The options may themselves be null for an accepted choice, so callers should test the choice and not its Options. The objects sequence is handed over as it is, so a lazy sequence is probably enumerated on the main thread, just as it is when the call is wrapped by hand.

SelectToolboxObject keeps its signature, so present callers and the implementation are unaffected; only its summary gains a pointer for code on other threads. A test with a fake service should pin three things: the dialog is opened from inside the function passed to ShowInMainThreadAsync, an accepted dialog yields the same id and options with multiSelection passed through, and a false answer yields null. Moving the input module over to the new call can follow separately.

@@ -8,6 +8,22 @@
 
 namespace Toolbox.Infrastructure.Services
 {
+    /// <summary>
+    /// A toolbox object chosen by the user, together with its options.
+    /// </summary>
+    public class ToolboxObjectChoice
+    {
+        public ToolboxObjectChoice(ToolboxObjectId selected, object options)
+        {
+            Selected = selected;
+            Options = options;
+        }
+
+        public ToolboxObjectId Selected { get; }
+
+        public object Options { get; }
+    }
+
     public interface IDialogService : ITbDialogService
     {
         /// <summary>
@@ -58,7 +74,23 @@
 
         /// <summary>
         /// Lets the user choose a toolbox object (a database, an inventory, ...) of <paramref name="objects"/>, and its options; false when cancelled.
+        /// From other threads use <see cref="ToolboxObjectDialogExtensions.SelectToolboxObjectAsync"/>.
         /// </summary>
         bool SelectToolboxObject(IEnumerable<ToolboxObjectInfo> objects, bool multiSelection, out ToolboxObjectId selected, out object selectionOptions);
     }
+
+    public static class ToolboxObjectDialogExtensions
+    {
+        /// <summary>
+        /// Lets the user choose a toolbox object of <paramref name="objects"/> on the main (user interface) thread; null when cancelled.
+        /// </summary>
+        public static Task<ToolboxObjectChoice> SelectToolboxObjectAsync(this IDialogService dialogService,
+            IEnumerable<ToolboxObjectInfo> objects, bool multiSelection)
+        {
+            return dialogService.ShowInMainThreadAsync(() =>
+                dialogService.SelectToolboxObject(objects, multiSelection, out ToolboxObjectId selected, out object options)
+                    ? new ToolboxObjectChoice(selected, options)
+                    : null);
+        }
+    }
 }
